The single-figure fee query for a correction, getVehiclesFeesAllOneforCorrection, takes the correction uid as a short, while the neighbouring fee queries take it as an int. A caller holding an int uid has to narrow it first, and a plain cast silently wraps a large uid, so the amount returned can belong to a different correction. Callers should be able to pass the int uid they already have. They should get the same figure as today when the uid fits, and a clear error naming the uid when it does not. Existing calls and implementations must keep working unchanged.

The weakness is in the signature of getVehiclesFeesAllOneforCorrection. It declares short corUid, while both getVehiclesFees overloads and getSuppFeeFor declare the correction uid as int. The comment above the member already admits that a uid above 32767 cannot be passed. What it leaves out is what happens in practice: a caller with an int variable gets a compile error, and the obvious way past that error is a (short) cast. In C#, such a cast on a non-constant value is unchecked by default, so nothing complains when the value does not fit.

The result of that cast is worse than a failure. For a uid of 70000, (short)70000 computed at run time is 4464, because 65536 is subtracted. The query then receives 4464 as if it were the uid the caller meant, and any decimal it returns is for correction 4464. For a uid of 40000 the cast gives -25536, which probably matches no correction at all and probably shows up as an empty or zero fee. In both cases the caller receives an ordinary decimal and has no sign that the key was wrong.

The direct repair would be to change the parameter to int in the interface. I decide against it here, because VehicleErrorCorrectionQueryService implements this interface, and a changed member signature would stop that class from compiling until its method changes too. The short may also continue into the data access below it, which still has to be checked. Adding an int member beside the short one has the same drawback, since every implementer would have to supply it. A default body on an interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I do not want to assume either for this library.

An extension method gives callers what they need without touching the contract. I put a static class in the same namespace as the interface, with a method of the same name whose corUid is an int. Code that names the interface through that namespace also finds the extension, with no further using directive. The method checks that corUid lies between short.MinValue and short.MaxValue. If it does, the method casts and calls the interface member, and otherwise it throws ArgumentOutOfRangeException with the parameter name and the actual value.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance member is applicable, so a call with a short argument still binds to the interface member. The same holds for a small literal such as 5, because a constant int that fits converts implicitly to short. A call with an int variable does not compile against the interface member today, so no working call changes its meaning. Inside the extension, the explicit (short) cast makes the instance member applicable, so the method cannot call itself.

With the extension in place, a uid of 1200 held in an int is passed as it is, reaches the interface member as 1200 and returns whatever that member returns. A uid of 70000 now raises the exception with 70000 in it, and the fee query is never called. The limits are inclusive: 32767 is passed on and 32768 is refused. Negative values inside the short range are passed on unchanged, because judging whether a uid is meaningful is not the purpose of this check. A caller that keeps its own (short) cast still gets the wrapped value, so such casts should be dropped wherever they exist.

I also consider answering an oversized uid from getVehiclesFees, which takes an int and fills separate totals. That would mean deciding which total corresponds to a given contryCode and flag, and the signature does not define that mapping. A guessed amount would repeat the very problem I want to remove, so refusing is the honest result. A bare checked cast would also refuse, but its OverflowException would not carry the offending uid or the parameter name.

The comments need to follow the behaviour. The summary on the short member should say that an int uid goes through the extension and is refused when it does not fit. The summary on the first getVehiclesFees overload should mention that its totals can be read for a uid of any int size, since that is where a refused caller may look next. The file header describes only the interface, so it should mention the extension too. The exception type needs a using directive for System.

A test can use a stub of the interface that records the corUid it receives. It should pin that an int variable of 1200 arrives as 1200 and that the stub's decimal comes back unchanged. It should also pin that 32767 and -32768 are passed on, and that 32768, -32769 and 70000 throw ArgumentOutOfRangeException with ParamName corUid and the given ActualValue, without the stub being called. The remaining arguments deserve one check as well, because fltNbr, fltExpCcYy and fltExpMm are all short and a swapped pair would still compile.

@@ -4,7 +4,11 @@
  * validation that returns AppErrors. Several members read their key from a SessionContext instead
  * of explicit parameters. Fee totals are either returned or written into ref decimal parameters,
  * so callers supply a variable for every total they receive.
+ * One fee query takes the correction uid as short. The extension class below the interface accepts
+ * an int uid for that query and refuses a value that does not fit, so that it never wraps to the
+ * uid of another correction.
  */
+using System;
 using System.Collections.Generic;
 using Utility.Standard.Dto.Errorcorrection;
 using Utility.Standard.Dto.IRP;
@@ -42,6 +46,8 @@
         /// <summary>
         /// Fills four ref decimal totals: base fee, base credit, all fee and all credit. Because
         /// they are ref, each argument must be definitely assigned before the call.
+        /// The correction uid is an int, so these totals can also be read for a uid that is too
+        /// large for getVehiclesFeesAllOneforCorrection.
         /// </summary>
         void getVehiclesFees(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid, string baseJur, ref decimal baseFee, ref decimal baseCrdt, ref decimal allFee, ref decimal allCrdt);
         CorrectionSupplementFeeDto[] getSuppFeeFor(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, int corUid);
@@ -53,7 +59,9 @@
         void getVehiclesFees(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int coruid, string baseJur, ref decimal baseFee, ref decimal baseCrdt, ref decimal allFee, ref decimal allCrdt, ref decimal usdAllFee, ref decimal usdCrdtAmt);
         /// <summary>
         /// Correction uid is short here, while other members take it as int, so a uid above 32767
-        /// cannot be passed.
+        /// cannot be passed. Do not cast an int uid to short for this call, because the cast wraps
+        /// silently. Pass the int as it is: the call then goes to the extension method in
+        /// VehicleErrorCorrectionQueryServiceExtensions, which refuses a uid that does not fit.
         /// </summary>
         decimal getVehiclesFeesAllOneforCorrection(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, short corUid, string contryCode, string flag);
         /// <summary>
@@ -84,4 +92,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lets callers use the int correction uid they hold with the fee query that takes a short.
+    /// </summary>
+    public static class VehicleErrorCorrectionQueryServiceExtensions
+    {
+        /// <summary>
+        /// Passes the call on to the interface member when the correction uid fits into a short.
+        /// Any other uid is refused, because narrowing it would read the fees of another correction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The correction uid is below short.MinValue or above short.MaxValue.
+        /// </exception>
+        public static decimal getVehiclesFeesAllOneforCorrection(this IVehicleErrorCorrectionQueryService queryService, int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid, string contryCode, string flag)
+        {
+            if (corUid < short.MinValue || corUid > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(corUid), corUid, "The correction uid does not fit the short parameter of this fee query.");
+            }
+
+            // The cast selects the interface member, so this method does not call itself.
+            return queryService.getVehiclesFeesAllOneforCorrection(accountNbr, fltNbr, fltExpCcYy, fltExpMm, (short)corUid, contryCode, flag);
+        }
+    }
+
 }
